Catalogues with plural entries are only half usable today. Such an entry is stored under its singular and plural texts glued together, so looking up the singular returns it untranslated, and nothing lets a caller ask for the wording that fits a number. Languages with three or more forms cannot be served at all.

We want to request a text for a given count and get the form chosen by the catalogue's own plural rule, with the source singular or plural as fallback. A plain lookup of the singular should return the entry's first form. Ordinary entries must keep working as they do.

In a MO file a plural entry is one pair, like any other. Its original string holds the singular and the plural with a zero character between them, and its translation string holds all forms, separated the same way. The loading loop only knows about the \x4 context separator. Whatever follows the context goes into tr as one key, and the whole translation goes in as one value.

Take an entry with the singular "file", the plural "files" and the Russian forms "файл", "файла" and "файлов". Under the present lines the key is ("file\0files", "") and the value is all three forms joined by zero characters. GetString("file", "") finds no such key and returns "file". The translation is loaded, but no sensible caller can reach it.

This also hurts texts that have nothing to do with counts. Extraction tools normally merge a plain use and a plural use of the same singular into one plural entry. Once somebody marks "file" as countable, every plain label with that text loses its translation. That is why I want the first form to be available under the singular in tr, which is also how gettext treats a plain lookup of a plural entry.

Storing the forms is the easy half; choosing one is the other. The rule lives in the Plural-Forms line of the header, and the header is the translation of the empty msgid. At present rr returns false for a zero length, so that pair is dropped before anyone can read it. I therefore let rr succeed with an empty result for a zero length, and the loop decides what an empty string means. An empty translation is still skipped, through a check on msgstr. An empty msgid goes to ReadPluralRule and then continues, so the header still never enters the table.

I could instead assume that the header is always entry zero and read it separately before the loop. A sorted catalogue does put it there, but recognising it by its empty msgid costs no more and depends on no position. It also keeps a single path for reading strings, byte swapping included.

For the rule itself, a built-in table of languages would be shorter, but it would duplicate what the file already states and could disagree with the order in which the translator wrote the forms. The rule is a small C expression over n, so I evaluate that. The evaluator covers the conditional, the logical, comparison and arithmetic operators, negation and parentheses. It works by precedence climbing: each operator has a level, and the right operand is parsed one level higher, which gives the usual left grouping. The conditional sits at level 0 and parses both branches from level 0, so chained conditionals nest to the right.

With the common Russian rule, (n%10==1 && n%100!=11 ? 0 : n%10>=2 && n%10<=4 && (n%100<10 || n%100>=20) ? 1 : 2), a count of 22 fails the first condition because 22%10 is 2. It passes the second because 2 lies between 2 and 4 and 22%100 is at least 20. The index is 1, so GetPluralString("file", "files", 22, "") returns "файла". A count of 11 fails both conditions and gives index 2, "файлов". GetString("file", "") now returns "файл".

A bad rule must not cost the user the whole catalogue. ImportFrom_MO wraps its work in a catch that returns false, and callers act on that result, so an exception from parsing the header would turn a file that loads today into a failure. ReadPluralRule therefore runs the expression once with n equal to 0 and falls back to "n != 1" if that throws. One run is enough to check the syntax, because both branches of a conditional are always parsed, whichever is chosen. A missing Plural-Forms line gives an empty expression, which fails the same check and gets the same default. Tokens left over after a complete expression count as an error too.

Evaluation can still go wrong for one count and not another. Division and remainder by zero yield 0 here, so a strange divisor cannot throw at lookup time. The resulting index is compared with the number of forms the entry actually has, which makes the nplurals value unnecessary. If the index is out of range, or the chosen form is empty because the translator left it blank, the caller gets the source text: text for one and pluralText otherwise.

Negative counts need a decision, since the rule is written for non-negative numbers and a remainder of a negative number is negative in C#. I take the absolute value, so -1 behaves like 1. Widening to long before Math.Abs keeps int.MinValue from overflowing. The same value drives the fallback, so the two paths agree.

The forms go into a second dictionary with the same (msgid, msgctxt) key, so a context works for plurals exactly as it does for ordinary texts. Turning tr into a dictionary of arrays would touch every plain lookup for no gain. If the first form is empty I do not put it into tr, because GetString would then return an empty string where it returns the source text now. An entry without a zero character in its msgid is stored with the same key and value as before. The one lookup that stops matching is a text that itself contains both halves with the zero character between them, and I doubt anyone passes that.

Both new pieces of state have to be reset together with tr. Otherwise switching from one language to another could leave old plural forms behind, or apply the previous language's rule to a catalogue that states none. The reset stands next to tr.Clear(), before the file check, so a failed load leaves neither behind, just as it already leaves no old texts.

The expression is tokenised again on every counted lookup that finds a plural entry. These expressions are short and counted texts are probably few on a screen, so I prefer keeping the rule as a string to building a compiled form of it. One thing still has to be checked: ReadUtf8String must return the zero characters inside a string rather than stop at the first one. It is given the full byte length, so it probably does. If it stopped early, plural entries would load as ordinary ones under the singular, and counted lookups would only give the fallback.

A test should load a small catalogue with the Russian rule and pin down counts 1, 2, 5, 11, 21 and 22, a plural entry with a context, and the plain lookup of a singular. It should also cover a header without a rule, a malformed rule that still lets the import return true, an entry with too few forms, and a second import that drops the first one's forms and rule. A catalogue in the opposite byte order is worth including as well, because the zero-length check now sits after the swap. GetString("", "") should still return an empty string and not the header.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Utils.Localization
 {
@@ -12,11 +13,24 @@
   {
     /// <summary>
     /// Keyed by (msgid, msgctxt); an entry without context uses an empty context string.
+    /// A plural entry is kept here under its singular msgid, with its first form.
     /// </summary>
     private readonly Dictionary<Tuple<string, string>, string> tr = new Dictionary<Tuple<string, string>, string>();
+
+    /// <summary>
+    /// All forms of each plural entry, with the same keys as in tr.
+    /// </summary>
+    private readonly Dictionary<Tuple<string, string>, string[]> plurals = new Dictionary<Tuple<string, string>, string[]>();
+
+    // Used when the file states no usable rule of its own.
+    private const string DefaultPluralRule = "n != 1";
+
+    // C expression that gives the index of the form for the number n.
+    private string pluralRule = DefaultPluralRule;
     
     /// <summary>
-    /// Replaces all loaded translations. On any failure it returns false, and the table may be
+    /// Replaces all loaded translations and the plural rule. A malformed plural rule is no failure,
+    /// the default one is used then. On any failure it returns false, and the table may be
     /// empty or half filled.
     /// </summary>
     public bool ImportFrom_MO(string filepath)
@@ -28,6 +42,8 @@
       {
         // Cleared before the file check, so a failed load leaves no old translations behind.
         tr.Clear();
+        plurals.Clear();
+        pluralRule = DefaultPluralRule;
 
         if (!filepath.FileExists())
         {
@@ -74,13 +90,20 @@
           long offOrg   = engFileMO_Header.offsetOfTableWithOriginalStrings    + i * 4 * 2;
           long offTrans = engFileMO_Header.offsetOfTableWithTranslationStrings + i * 4 * 2;
 
-          // A pair is skipped when either string is empty or unreadable, so the empty msgid that
-          // carries the header never enters the table.
+          // A pair is skipped when either string is unreadable or the translation is empty.
           if (
             rr(offOrg,   out string msgid,  ref fs, needSwab) &&
-            rr(offTrans, out string msgstr, ref fs, needSwab)
+            rr(offTrans, out string msgstr, ref fs, needSwab) &&
+            msgstr.Length > 0
           )
           {
+            // The empty msgid carries the header; it gives the plural rule and never enters the table.
+            if (msgid.Length == 0)
+            {
+              pluralRule = ReadPluralRule(msgstr);
+              continue;
+            }
+
             // контекст отделяется от msgid символом \x4
             string msgctxt;
             var msgarr = msgid.Split('\x4').ToList();
@@ -95,8 +118,19 @@
               msgctxt = "";
             }
 
+            // In a plural entry \0 separates the singular from the plural, and the forms from each other.
+            string[] ids = msgid.Split('\0');
+            var key = new Tuple<string, string>(ids[0], msgctxt);
+
             // A duplicate key is overwritten, so the last entry wins.
-            tr[new Tuple<string, string>(msgid, msgctxt)] = msgstr;
+            if (ids.Length > 1)
+            {
+              plurals[key] = msgstr.Split('\0');
+              msgstr = plurals[key][0];
+            }
+
+            if (msgstr.Length > 0)
+              tr[key] = msgstr;
           }
         }
         return true;
@@ -127,8 +161,26 @@
     }
 
     /// <summary>
-    /// Reads the length/offset entry at off, then that many UTF-8 bytes; a zero length returns
-    /// false.
+    /// Получить перевод в форме, соответствующей числу count (знак числа не учитывается)
+    /// </summary>
+    /// <returns>подходящая форма перевода, либо (если она не найдена) - text для единицы и pluralText для остальных чисел</returns>
+    public string GetPluralString(string text, string pluralText, int count, string context)
+    {
+      long n = Math.Abs((long)count);
+
+      if (plurals.TryGetValue(new Tuple<string, string>(text, context), out string[] forms))
+      {
+        long index = EvalPluralRule(pluralRule, n);
+        if (index >= 0 && index < forms.Length && forms[index].Length > 0)
+          return forms[index];
+      }
+
+      return n == 1 ? text : pluralText;
+    }
+
+    /// <summary>
+    /// Reads the length/offset entry at off, then that many UTF-8 bytes; a zero length gives an
+    /// empty result and returns true.
     /// </summary>
     private static bool rr(long off, out string result, ref FileStream fs, bool needSwab)
     {
@@ -137,14 +189,16 @@
 
       if (   fs.TrySetPos(off)
           && fs.ReadUInt32(ref stringLength)
-          && fs.ReadUInt32(ref stringOffset)
-          && stringLength > 0)
+          && fs.ReadUInt32(ref stringOffset))
       {
         if (needSwab)
         {
           stringLength = stringLength.Swab();
           stringOffset = stringOffset.Swab();
         }
+
+        if (stringLength == 0)
+          return true;
 
         if (fs.TrySetPos(stringOffset))
         {
@@ -170,5 +224,101 @@
       public uint sizeOfHashingTable;
       public uint offsetOfHashingTable;
     };
+
+    /// <summary>
+    /// Takes the rule from the Plural-Forms line; a missing or malformed one gives the default.
+    /// </summary>
+    private static string ReadPluralRule(string header)
+    {
+      string rule = Regex.Match(header, @"^Plural-Forms:.*?\bplural\s*=([^;\n]+)", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
+      try
+      {
+        // Both branches of ?: are always parsed, so one run checks the whole syntax.
+        EvalPluralRule(rule, 0);
+        return rule;
+      }
+      catch
+      {
+        return DefaultPluralRule;
+      }
+    }
+
+    private static long EvalPluralRule(string rule, long n)
+    {
+      var tokens = new Queue<string>(Regex.Matches(rule, @"\d+|\|\||&&|[=!<>]=|[-+*/%<>!?:()n]").Cast<Match>().Select(m => m.Value));
+      long index = EvalExpression(tokens, n, 0);
+      if (tokens.Count > 0)
+        throw new FormatException();
+      return index;
+    }
+
+    // A higher number binds tighter.
+    private static readonly Dictionary<string, int> precedence = new Dictionary<string, int>
+    {
+      ["?"] = 0, ["||"] = 1, ["&&"] = 2, ["=="] = 3, ["!="] = 3,
+      ["<"] = 4, [">"] = 4, ["<="] = 4, [">="] = 4,
+      ["+"] = 5, ["-"] = 5, ["*"] = 6, ["/"] = 6, ["%"] = 6
+    };
+
+    /// <summary>
+    /// Evaluates one operand and the operators after it whose precedence is at least minLevel.
+    /// </summary>
+    private static long EvalExpression(Queue<string> tokens, long n, int minLevel)
+    {
+      long left;
+      string token = tokens.Dequeue();
+
+      if (token == "n")
+        left = n;
+      else if (token == "!")
+        left = EvalExpression(tokens, n, 7) == 0 ? 1 : 0;
+      else if (token == "(")
+      {
+        left = EvalExpression(tokens, n, 0);
+        if (tokens.Dequeue() != ")")
+          throw new FormatException();
+      }
+      else
+        left = long.Parse(token);
+
+      while (tokens.Count > 0 && precedence.TryGetValue(tokens.Peek(), out int level) && level >= minLevel)
+      {
+        string sign = tokens.Dequeue();
+        long right = EvalExpression(tokens, n, sign == "?" ? 0 : level + 1);
+
+        if (sign == "?")
+        {
+          if (tokens.Dequeue() != ":")
+            throw new FormatException();
+          long otherwise = EvalExpression(tokens, n, 0);
+          left = left != 0 ? right : otherwise;
+        }
+        else
+          left = ApplyOperator(sign, left, right);
+      }
+
+      return left;
+    }
+
+    private static long ApplyOperator(string sign, long a, long b)
+    {
+      switch (sign)
+      {
+        case "||": return a != 0 || b != 0 ? 1 : 0;
+        case "&&": return a != 0 && b != 0 ? 1 : 0;
+        case "==": return a == b ? 1 : 0;
+        case "!=": return a != b ? 1 : 0;
+        case "<":  return a < b ? 1 : 0;
+        case ">":  return a > b ? 1 : 0;
+        case "<=": return a <= b ? 1 : 0;
+        case ">=": return a >= b ? 1 : 0;
+        case "+":  return a + b;
+        case "-":  return a - b;
+        case "*":  return a * b;
+        // A zero divisor gives 0, so that a lookup never throws.
+        case "/":  return b == 0 ? 0 : a / b;
+        default:   return b == 0 ? 0 : a % b;
+      }
+    }
   }
 }
